Quantity, unit price and price of a grid line are available only as the text read from the grid. Any code that wants to calculate with them has to deal with separators, full-width digits and negative marks itself, and nothing reveals a price that ended up in the wrong column. Make the three amounts readable as numbers too, with text that is not an amount clearly distinct from zero. Also let a line tell whether its price agrees with quantity times unit price, allowing for rounding to a whole unit, or that this cannot be judged. The existing text values and the way a line is constructed must stay as they are.

The entity keeps Quantity, UnitPrice and Price as plain strings, and the header comment says so: values read from the grid stay as text, and only page and line number are ints. That is a sound choice for the raw record, because the text is what the document said. It leaves a gap, though, as these three are the only fields on the line that one would want to calculate with, and the class offers no way to do so.

The cost falls on whoever consumes the line. Suppose Quantity is "2.5", UnitPrice is "１，２３５" in full-width characters and Price is "3,087". Today those three strings are all a caller gets, and a bare decimal.Parse on the second one fails, since .NET number parsing takes ASCII digits only. I expect that documents of this kind mix widths and separators, though which forms really occur still has to be checked against sample grids. Each consumer would otherwise invent its own clean-up rules, and they would drift apart.

There is a second weakness that the constructor's own comment admits: quantity, unitPrice and price are neighbouring string arguments that can be swapped without a compile error. Once the amounts are numbers, the line can check itself, because price should be quantity times unit price. That makes the check a natural part of the same work, not a separate feature, and it needs no knowledge beyond the three values already held here.

I want to add to the class without altering what it holds. The string properties remain the record of the grid, and next to each one comes a nullable decimal: QuantityValue, UnitPriceValue and PriceValue. Changing the existing properties to decimal would break every reader of them and would lose the original wording. Decimal is the right type over double, since these are amounts with decimal fractions and the product is compared against a printed figure.

The values are worked out on access, not in the constructor. Readers elsewhere in the program create an entity of this name with eleven positional arguments, so the signature has to stay put, and construction should stay a matter of storing what it is given. The string setters are private, so a computed getter always follows the text, and there is no second copy to keep in step. Parsing a short string again on each access is cheap enough that storing the result is not worth the extra state.

For the conversion I considered compatibility normalisation of the whole string, which would turn full-width digits into ASCII in one call. It does too much: a superscript two becomes an ordinary 2, so "10²" would silently read as 102, and a circled digit would pass as a number. It also throws on malformed Unicode. Shifting only the full-width block from U+FF01 to U+FF5E down by 0xFEE0 handles digits, comma, full stop, plus and hyphen, and leaves everything else alone to fail the parse.

Negative amounts need a decision. Japanese accounting text commonly marks them with △ or ▲, so I map both to a hyphen, along with U+2212, the true minus sign. "△1,234" then gives -1234. I allow only a leading sign, thousands separators and a decimal point, and I parse with the invariant culture, so the machine's regional settings cannot change the meaning of a comma. Separator positions are not verified, so "1,2" reads as 12; I accept that, because the parser is meant to read amounts and not to judge their typography.

Anything else yields null. An empty cell, a null string, a dash on its own or a text such as "一式" is not an amount, and returning zero for it would be a lie that later sums would swallow. "0" gives 0, which a caller can tell apart from null. Surrounding white space is trimmed first, and Trim also removes the ideographic space, which the number parser would not skip by itself.

IsPriceConsistent is a nullable bool for the same reason: if any of the three amounts is missing, the honest answer is that nothing can be judged. Otherwise it compares the product with the price and demands a difference strictly smaller than 1. I do not know whether a given document rounds down, up or to nearest, and a gap below one whole unit covers all three. With the example above, 2.5 times 1235 is 3087.5, so a price of "3,087" or "3,088" is accepted, while "3,086" is off by 1.5 and is not.

The check has limits, and the constructor comment should state them. If unitPrice and price are exchanged in the example, the product becomes 7717.5 against a price of 1235, and the property is false. If quantity and unitPrice are exchanged, the product is unchanged and the property stays true. It is a useful signal, not proof, so I do not let the constructor throw on a mismatch; a document may contain a line that really does not add up, and the entity should still be able to hold it. A multiplication beyond decimal's range would throw from the getter, but that takes figures no price table plausibly has.

The header comment needs a small addition, since text is no longer the only form in which the amounts can be obtained. It should still say that the text is what is stored, because that remains true, and that the decimals are derived from it each time. The file also needs System.Globalization for the number styles and the invariant culture.

Tests should pin down the parsing through the three properties: "1,234" and "１，２３４" both give 1234, "△1,234" gives -1234, "0" gives 0, and null, an empty string, "一式" and "10²" give null. For the check they should cover a price rounded either way, a difference of exactly 1, which must be false, one unreadable amount, which must give null, and both kinds of swapped argument. One more case should confirm that Quantity, UnitPrice and Price still return precisely the strings passed in, whatever their width.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of a grid: its page and line number, the serial number, code and conditions from
  * the name field, the name, quantity and unit, unit price, price and summary lines. Values read
- * from the grid stay as text, and only page and line number are ints. The multi-line parts,
+ * from the grid stay as text, and only page and line number are ints. Quantity, unit price and
+ * price can also be read as decimals, worked out from that text on each access. The multi-line parts,
  * conditions and summaries, are kept as string sequences.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDoboku.Entities
 {
@@ -54,14 +56,57 @@
         internal string Quantity { get; private set; }
 
         /// <summary>
+        /// 数量の数値（数値として読めない場合は null）
+        /// </summary>
+        internal decimal? QuantityValue
+        {
+            get { return ParseAmount(this.Quantity); }
+        }
+
+        /// <summary>
         /// 単価
         /// </summary>
         internal string UnitPrice { get; private set; }
 
         /// <summary>
+        /// 単価の数値（数値として読めない場合は null）
+        /// </summary>
+        internal decimal? UnitPriceValue
+        {
+            get { return ParseAmount(this.UnitPrice); }
+        }
+
+        /// <summary>
         /// 金額
         /// </summary>
         internal string Price { get; private set; }
+
+        /// <summary>
+        /// 金額の数値（数値として読めない場合は null）
+        /// </summary>
+        internal decimal? PriceValue
+        {
+            get { return ParseAmount(this.Price); }
+        }
+
+        /// <summary>
+        /// 金額が数量×単価と一致するか（いずれかが数値として読めない場合は null）
+        /// </summary>
+        internal bool? IsPriceConsistent
+        {
+            get
+            {
+                // Null in any of the three amounts makes the difference null as well.
+                decimal? difference = this.QuantityValue * this.UnitPriceValue - this.PriceValue;
+                if (!difference.HasValue)
+                {
+                    return null;
+                }
+
+                // Less than one whole unit apart covers rounding down, up and to nearest.
+                return difference.Value > -1m && difference.Value < 1m;
+            }
+        }
 
         /// <summary>
         /// 摘要
@@ -70,7 +115,9 @@
 
         /// <summary>
         /// Eleven positional arguments, most of them strings, so quantity, unitPrice and price can
-        /// be swapped without a compile error. The two sequences are stored as given, lazy or not.
+        /// be swapped without a compile error. IsPriceConsistent usually reveals a misplaced price,
+        /// but never quantity and unitPrice exchanged for each other, as their product is the same.
+        /// The two sequences are stored as given, lazy or not.
         /// </summary>
         internal MimenixDobokuGridContentsCoreEntity(
             int page,
@@ -100,5 +147,40 @@
             this.Price = price;
             this.Summaries = summaries;
         }
+
+        /// <summary>
+        /// Reads an amount in half or full width, with or without thousands separators, negative
+        /// when led by a minus sign, △ or ▲. Any other text gives null, never zero.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            char[] characters = text.Trim().ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char c = characters[i];
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // Full-width forms sit at a fixed distance from their ASCII counterparts.
+                    characters[i] = (char)(c - 0xFEE0);
+                }
+                else if (c == '△' || c == '▲' || c == '\u2212')
+                {
+                    characters[i] = '-';
+                }
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(new string(characters), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
